The new sequence set dialog's copy source list is fragile. On a fresh install, before any set has been saved, the sequenceset folder may not exist, and opening the dialog then fails instead of offering an empty set. One unreadable subfolder stops the whole scan. The list can offer names that do not lead back to a file. If a listed set is deleted while the dialog is open, it stays in the list after the copy fails. With nothing to copy from, the copy option should be unavailable, and the list should only ever offer sets that exist.

When the form loads, RefreshCombobox passes Application.StartupPath plus "\\sequenceset" to GetAllFiles. GetAllFiles calls Directory.GetFiles and Directory.GetDirectories on that folder and on every subfolder below it, with no guard. The OK handler calls IniFileIO.CheckFileExists on the target's directory before it writes, so that call is probably what creates the folder. That means the folder can be missing until the first set is saved. In that state Directory.GetFiles throws DirectoryNotFoundException, which escapes the Load handler, and the user cannot create the very first set. The same applies to UnauthorizedAccessException or any other IOException from a subfolder: one bad folder aborts the whole scan, and none of the other sets are listed.

The fix for the missing folder is a Directory.Exists check in RefreshCombobox before scanning. The list then stays empty. I also want GetAllFiles to catch IOException and UnauthorizedAccessException around its two directory calls and return for that folder only, so sibling folders still contribute. DirectoryNotFoundException is an IOException, so this also covers a subfolder that disappears between GetDirectories and the recursive call. The filter style, `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)`, is the one the OK handler already uses. Catching these inside the recursion is better than wrapping the single call in RefreshCombobox, because an outer catch would still throw away everything found so far.

The second weakness is how names are derived. The loop strips the start-up path plus 13 characters and then drops the last 4 characters, on the assumption that every match ends in ".ini". Directory.GetFiles with a pattern whose extension has exactly three letters also matches files whose extension merely begins with those letters. So "*.ini" may pick up a backup such as "a.ini_bak". Take a folder holding "a.ini" and "a.ini_bak". Today the list shows "a" and "a.ini". Choosing "a.ini" makes the OK handler copy "<start>\sequenceset\a.ini.ini", which does not exist, and the user gets "コピー元のファイルが見つかりません" for an entry the dialog itself offered. With a Path.GetExtension check against ".ini" using StringComparison.OrdinalIgnoreCase, only "a" is listed. A file named "A.INI" still passes, and removing 4 characters still gives the right name.

I keep the substring arithmetic and its comment exactly as they are. Those lines are correct for any file that really ends in ".ini", and the OK handler rebuilds the path from the same prefix and suffix. I only move the loop onto a separate names list, so that skipped entries are left out rather than left holding raw paths.

Third, the list is read once, at load time. If a set is deleted or renamed in Explorer while the dialog is open, File.Copy throws FileNotFoundException and the message appears, but the stale entry stays selected. The user can press OK again and get the same error each time. After that message I want to rescan and re-apply the control state, so the entry disappears and another set is chosen.

A rescan raises a question about the current selection. RefreshCombobox calls Items.Clear, which drops the selection. I read comboBox_copySource.Text before clearing. With DropDownList style that is the selected item's text. After repopulating I look it up with Items.IndexOf and select it again if it is still present. At load nothing is selected, the text is empty, IndexOf returns -1 and nothing changes. After a failed copy the deleted name is gone, so IndexOf again returns -1 and the next step picks the first entry.

Fourth, nothing sensible happens today when the list is empty. Load only sets SelectedIndex when items exist, but the copy check box stays usable. If it is ticked, the combo box is enabled yet empty, Text is "", and File.Copy is asked for "<start>\sequenceset\.ini". That ends in the same misleading "source not found" message. With no set to copy from, the copy option should simply be off. I move the selection and enabling logic out of Load into one private helper that both Load and the FileNotFoundException path call. When items exist, it selects index 0 if nothing is selected and enables the check box. When there are none, it clears and disables the check box. Setting Checked to false raises checkBox_copy_CheckedChanged, which already disables the combo box. The helper then sets the combo box's Enabled from Checked in the file's if/else style, so the state is right even if the event does not fire because the box was already unticked.

I considered a different approach: leave the check box alone and show a message when OK is pressed with an empty list. That still lets the user tick an option that cannot work. Disabling it also matches the file header's promise that the combo box is enabled only while copying is ticked. I leave checkBox_copy_CheckedChanged as it is. It only mirrors Checked into the combo box's Enabled, which is still right.

As a last guard in the copy branch, I check comboBox_copySource.SelectedIndex before the try block. If it is below zero, the dialog shows "コピー元のシーケンスセットを選択してください" and returns, leaving the dialog open like every other failure path. With the helper in place this should rarely trigger. It still keeps File.Copy from ever being handed the bare ".ini" path.

The empty-name and duplicate-name checks stay in their current order with their current texts, and so does the assignment of NewSequenceSet at the top of the click. The caller that creates the form and reads NewSequenceSet afterwards sees no difference when a set is created. The not-copying branch is untouched, so creating an empty set with a valid name behaves as before. The only visible differences are these: the dialog opens when the folder is missing, the copy check box is greyed out when there is nothing to copy, bogus list entries disappear, and a stale entry is replaced after a failed copy.

The dialog stays a plain form that the caller constructs, so the form tests probably build it without showing it and are unaffected until Load runs. Whether any test asserts the check box's Enabled state after load still has to be checked. If one does and the test folder has no sets, it would now see false.

Tests should pin down four cases. First, with the sequenceset folder absent, loading the form throws nothing, the combo box has no items, and the copy check box is unchecked and disabled. Second, with "x.ini" and "x.ini_bak" present, the only item is "x". Third, with "sub\y.ini" present, the item is "sub\y", and copying it to a new name produces the file. Fourth, after deleting the selected source and pressing OK with copy ticked, the list no longer contains it and another set or none is selected.

The combined effect: on a fresh install the dialog opens with an empty, disabled copy list, and a typed name such as "first" yields "<start>\sequenceset\first.ini". A folder containing "a.ini" and "a.ini_bak" offers just "a", and copying it works on the first try.

@@ -33,10 +33,28 @@
 
             comboBox_copySource.DropDownStyle = ComboBoxStyle.DropDownList;
             RefreshCombobox();
-            // With no set file yet there is no copy source to select.
+            UpdateCopyControls();
+        }
+
+        /// <summary>
+        /// Selects the first copy source when none is selected and offers copying only when there
+        /// is a set to copy from. With no set file yet the copy check box is cleared and disabled,
+        /// so OK creates an empty set.
+        /// </summary>
+        private void UpdateCopyControls()
+        {
             if (comboBox_copySource.Items.Count > 0)
             {
-                comboBox_copySource.SelectedIndex = 0;
+                if (comboBox_copySource.SelectedIndex < 0)
+                {
+                    comboBox_copySource.SelectedIndex = 0;
+                }
+                checkBox_copy.Enabled = true;
+            }
+            else
+            {
+                checkBox_copy.Checked = false;
+                checkBox_copy.Enabled = false;
             }
             if (checkBox_copy.Checked)
             {
@@ -80,6 +98,12 @@
 
             if (checkBox_copy.Checked)
             {
+                // Without a selected source the path would be just ".ini" in the set folder.
+                if (comboBox_copySource.SelectedIndex < 0)
+                {
+                    MessageBox.Show("コピー元のシーケンスセットを選択してください");
+                    return;
+                }
                 try
                 {
                     IniFileIO.CheckFileExists(Path.GetDirectoryName(filepath), 1);
@@ -100,6 +124,10 @@
                 catch (FileNotFoundException)
                 {
                     MessageBox.Show("コピー元のファイルが見つかりません");
+                    // The list was read when the dialog opened; rescans it so a set deleted since
+                    // then is no longer offered.
+                    RefreshCombobox();
+                    UpdateCopyControls();
 
                     return;
                 }
@@ -147,18 +175,38 @@
         {
             // すべてのファイルのパスをコンボボックスに追加
             ArrayList files = new ArrayList();
-            GetAllFiles(Application.StartupPath + "\\sequenceset", "*.ini", ref files);
-            for (int i = 0; i < files.Count; i++)
-            {
-                string file = (string)files[i];
+            string folder = Application.StartupPath + "\\sequenceset";
+            // The folder may not exist before the first set is saved; then there is nothing to
+            // copy from and the list stays empty.
+            if (Directory.Exists(folder))
+            {
+                GetAllFiles(folder, "*.ini", ref files);
+            }
+            ArrayList names = new ArrayList();
+            foreach (string path in files)
+            {
+                // A three-letter extension in the search pattern also matches longer ones such as
+                // ".ini_bak"; those names would not lead back to their file, so only exact ".ini"
+                // files are offered.
+                if (!string.Equals(Path.GetExtension(path), ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Removes the start-up path, the 13 characters of "\\sequenceset\\" and the 4 of
                 // ".ini", e.g. <start>\sequenceset\sub\x.ini becomes "sub\x", which
                 // button_OK_Click turns back into the same path.
-                file = file.Substring(Application.StartupPath.Length + 13);
-                files[i] = file.Remove(file.Length - 4);
-            }
+                string file = path.Substring(Application.StartupPath.Length + 13);
+                names.Add(file.Remove(file.Length - 4));
+            }
+            // Keeps the current choice when it is still in the rescanned list.
+            string selected = comboBox_copySource.Text;
             comboBox_copySource.Items.Clear();
-            comboBox_copySource.Items.AddRange(files.ToArray());
+            comboBox_copySource.Items.AddRange(names.ToArray());
+            int index = comboBox_copySource.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                comboBox_copySource.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -168,11 +216,21 @@
         private void GetAllFiles(string folder, string searchPattern, ref ArrayList files)
         {
             //ファイルを再帰的に取得する
-            string[] tempfiles = Directory.GetFiles(folder, searchPattern);
+            string[] tempfiles;
+            string[] dirs;
+            try
+            {
+                tempfiles = Directory.GetFiles(folder, searchPattern);
+
+                //フォルダを再帰的に探索
+                dirs = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is skipped, so the sets elsewhere are still listed.
+                return;
+            }
             files.AddRange(tempfiles);
-
-            //フォルダを再帰的に探索
-            string[] dirs = Directory.GetDirectories(folder);
             foreach (string dir in dirs)
             {
                 GetAllFiles(dir, searchPattern, ref files);
